On the stat-upgrade panel, every upgrade button shows its ruby cost in the same way whether or not the player can pay it, so players must compare each price with their ruby themselves. Make costs above the player's current ruby stand out in a different colour, adjustable in the inspector. Affordable costs must look exactly as they do now, and buttons must stay clickable.

For a stat that can still level up, Update_Button hides the max marker, shows the button and writes the comma-formatted ruby cost into its Label_Num child. The dodge branch at the end does this from the row for I.dodgelv. Nothing there looks at how much ruby the player holds, so an affordable price and an unaffordable one look alike. The information is already at hand in Infomation.shared, so the gap is purely in presentation.

I want the colour decided in one small helper, Update_CostColor, which takes a button and its cost. Update_Button calls it once per stat after all the texts are written, so the colours are redone whenever the buttons are. The alternative is to disable a button the player cannot pay for, but that takes away the tap, and a tap there probably leads to a message about missing ruby that is worth keeping. Wrapping the number in a colour tag is another option, but it relies on the label's markup setting and mixes styling into the text. Setting the label's color property leaves the text alone.

The awkward part is restoring the normal look. I don't want to hard-code white, because the labels may be styled differently in the scene. So the first time a label is handled, its own colour is stored in m_CostColors, before anything is painted over it, and that stored value is used whenever the cost is affordable. Keying by label means six different styles would all survive. The warning colour is a public field, LackCostColor, which starts as red and can be tuned in the inspector like the other public fields beside it.

Take a dodge cost of 250. With 200 ruby, the present lines show the number in the label's usual colour; with the helper, 200 < 250 holds and the number turns red. With exactly 250 ruby, 250 < 250 is false, so the label keeps its stored colour, which is right because the player can pay. If ruby falls from 300 to 200 after another upgrade, the next Update_Button turns the same label red, and once ruby is back at 250 or more a further refresh restores the stored colour.

A maxed stat has its button hidden, so colouring its label has no visible effect, but the row for its current level is now read there too. That row has to exist for the panel to show the stat's current value, so this is probably safe. It still has to be checked in the scene that no button uses Label_Num as its own tint target, since that could overwrite the colour. A test should pin down three things: a cost one above the ruby gets LackCostColor, a cost equal to it keeps the original colour, and a label that has been red returns to that original colour rather than to white.

@@ -66,6 +66,15 @@
 	public GameObject ConsumeObject;
 	public UILabel ResetCost;
 
+	/// <summary>
+	/// Color of an upgrade cost that is higher than the player's ruby.
+	/// </summary>
+	public Color LackCostColor = Color.red;
+	/// <summary>
+	/// Original color of each cost label, stored before Update_CostColor first changes it.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UILabel, Color> m_CostColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
+
 	public GameObject upgradeMark;
 
 	/// <summary>
@@ -463,6 +472,27 @@
 			DodgeButton.gameObject.SetActive(true);
 			DodgeButton.transform.FindChild("Label_Num").GetComponent<UILabel>().text = Util.GetCommaStr(StatGV.Get(I.dodgelv).NeedRuby_Dodge); 
 		}
+
+		// Cost Color
+		Update_CostColor(HPButton, StatGV.Get(I.hplv).NeedRuby_HP);
+		Update_CostColor(PAtkButton, StatGV.Get(I.patklv).NeedRuby_PAtk);
+		Update_CostColor(MAtkButton, StatGV.Get(I.matklv).NeedRuby_MAtk);
+		Update_CostColor(DefButton, StatGV.Get(I.pdeflv).NeedRuby_PDef);
+		Update_CostColor(CriButton, StatGV.Get(I.crilv).NeedRuby_Crit);
+		Update_CostColor(DodgeButton, StatGV.Get(I.dodgelv).NeedRuby_Dodge);
+	}
+	
+	/// <summary>
+	/// Paints the button's cost in LackCostColor when the player's ruby does not cover it, and in
+	/// the label's original color otherwise. The button itself stays clickable.
+	/// </summary>
+	void Update_CostColor(UIButton _Button, int _NeedRuby)
+	{
+		UILabel label = _Button.transform.FindChild("Label_Num").GetComponent<UILabel>();
+		if(m_CostColors.ContainsKey(label) == false)
+			m_CostColors.Add(label, label.color);
+
+		label.color = (Infomation.shared.Ruby < _NeedRuby) ? LackCostColor : m_CostColors[label];
 	}
 	
 	/// <summary>
